On the email template settings page every change is written to the settings the moment it is made, and the previous value is gone. Someone who tries another template format, or flips a switch by mistake, has to remember what was there before. The page's view model should let the user put all three settings back to what they were when the page was last opened, and should tell the page whether anything currently differs, so that the action is available only when it has something to do. Immediate saving stays as it is. Wiring up the page layout is separate work.

The three settings on this page share one pattern. Each setter goes through SetProperty with a callback, and the callback writes the new value straight to _emailSettings.Value. That is convenient, because nobody has to press a save button, but it also means the old value is overwritten as soon as a switch moves. The backing field holds only the current value, and so do the settings. Nothing in the class remembers what was there a moment ago.

That matters more here than it would on a page with a single switch. Whether template selection is skipped, which format is used and whether protocols are attached together decide how an email is prepared. A user who is experimenting can easily touch two of them and then be unsure which one to flip back. The need is a way to return to the state the page had when it was opened.

The first alternative is to stop writing through and hold edits until the user confirms. That would change what the page does today: a change now takes effect at once, and a user who simply leaves the page expects it to stick. It would also call for a confirm step and a decision about leaving with pending edits. Keeping the immediate write and adding a way back is the smaller change in behaviour and the safer one.

The second alternative is to reset to factory defaults. I cannot ground that in this class, because it knows no defaults beyond the initial values of its own fields, and those are not necessarily what the product ships with. The values read on navigation, on the other hand, are exactly what the user had. So I remember those three and call them the opened values.

For the page I need two things: HasTemplateSettingChanges, which compares the three current values with the opened ones, and UndoTemplateSettingChangesCommand, which uses the same property as its can-execute condition. I prefer a computed property over a flag set on the first edit, because a flag would stay on after the user has flipped a switch back by hand. With a comparison, going back manually counts as having no changes, which is what the user would expect.

Take stored values where SkipEmailTemplateSelection is true, the format is Html and AttachProtocolsToEmail is false. The user turns the first off and the last on. Under the present lines the settings now hold false, Html and true, and the earlier pair is lost. Under the new lines the settings hold the same false, Html and true straight after the edits, but HasTemplateSettingChanges is true, and running the command brings back true, Html and false in both the fields and the settings. The format setter is called with Html while the field already holds Html, so it writes nothing.

A second input is the round trip. SkipEmailTemplateSelection starts as true, goes to false and then back to true. Today that produces two writes and ends where it began. It still produces the same two writes, while HasTemplateSettingChanges goes to true after the first and back to false after the second, and the undo command is disabled again without having been used.

Undo should go through the public setters, not through the fields. The setters already write to the settings and raise notifications, and the format setter also raises IsHtmlTemplateSelectedForUwp, which depends on the format. Assigning the fields directly would force me to repeat all of that and risk leaving out the UWP flag. It also means a setting the user did not touch is not written during undo, since SetProperty runs the callback only when the value differs. If something else in the program changed that setting in the meantime, undo probably leaves it alone, which seems right.

The computed property and the command both need an explicit nudge, because neither has a setter of its own. Each of the three callbacks therefore ends by calling one small helper that raises the property and refreshes the command's can-execute state. The command is created lazily, so the helper has to tolerate it not existing yet; when the page first asks for it, the condition is evaluated fresh anyway. The comparison inside the callback sees the new value because SetProperty stores it before running the callback, and the settings write still comes first.

Loading needs some care, since it uses the same setters. If I read all three opened values first and then assigned the properties one after another, a new view model with a stored true for skipping would report a change halfway through, when the format is loaded but the switch is not. Assigning each opened value right before its property avoids that: on a new instance the fields and the opened values start out equal, and each pair moves together, so no step of the first load ever looks like an edit.

Navigating to the page again on the same instance is the other case. Suppose the user changed the skip switch to false, went elsewhere and came back. The settings hold false and so does the field, so the setter does nothing and its callback never runs, yet the opened value has just moved from true to false and the answer has gone from changed to unchanged. Without a final call to the helper after loading, the page would keep showing an enabled undo that has no effect. That is why the load ends with one unconditional call.

This also settles what undo means over time: it reaches back to the last time the page was navigated to, not to some earlier visit. If the page can open another page and be returned to, coming back takes a new starting point. I think that is acceptable and easy to explain, but it belongs in the comments so nobody expects a longer history. The class comment at the top should mention it as well, since it describes how the properties and the settings relate.

Nothing existing is renamed, and the existing properties and commands keep their meaning. The values each property writes to the settings on an ordinary edit are the same as before. What is new to an observer is an additional notification for HasTemplateSettingChanges on every real change and once after each load. The page layout still has to bind a button to the command before users can reach it; until then the view model merely offers the capability.

Tests should use a fake settings object and pin down a few things. After navigation HasTemplateSettingChanges is false and the command cannot execute, including with stored values of true. After changing one setting both become true, and after undo the settings hold the opened values and both are false again. The manual round trip ends with no changes. A second navigation on the same instance after an edit reports no changes and raises the notification even though none of the setters has anything to do. Finally, undoing a format change should raise IsHtmlTemplateSelectedForUwp, so that the page's UWP part follows the restored format.

@@ -4,7 +4,8 @@
  * template. The settings and template provider arrive as Lazy values, but the constructor resolves
  * the settings at once by passing emailSettings.Value to the base class. Each property writes
  * through to the settings when it changes and is reloaded from them whenever the page is navigated
- * to.
+ * to. The values loaded at that point are remembered, so that the changes made on the page since
+ * then can be undone together.
  */
 using ALTEVO.CALLAREL.Client.Interfaces;
 using ALTEVO.CALLAREL.Client.Interfaces.Email;
@@ -29,12 +30,18 @@
         private EmailTemplateFormat _emailTemplateFormat;
         private bool _attachProtocolsToEmail;
 
+        // Values the settings had when the page was last navigated to; undo goes back to these.
+        private bool _openedSkipEmailTemplateSelection;
+        private EmailTemplateFormat _openedEmailTemplateFormat;
+        private bool _openedAttachProtocolsToEmail;
+
         #endregion Private fields
 
         #region Commands
 
         private DelegateCommand _openHtmlTemplateCommand;
         private DelegateCommand _openTxtTemplateCommand;
+        private DelegateCommand _undoTemplateSettingChangesCommand;
 
         #endregion Commands
 
@@ -57,7 +64,11 @@
         {
             get => _skipEmailTemplateSelection;
             set => SetProperty(ref _skipEmailTemplateSelection, value,
-                () => _emailSettings.Value.SkipEmailTemplateSelection = value);
+                () =>
+                {
+                    _emailSettings.Value.SkipEmailTemplateSelection = value;
+                    _RaiseTemplateSettingChangesChanged();
+                });
         }
 
         public EmailTemplateFormat EmailTemplateFormat
@@ -70,6 +81,7 @@
                     // IsHtmlTemplateSelectedForUwp is computed from the format, so its change has
                     // to be raised by hand here.
                     RaisePropertyChanged(nameof(IsHtmlTemplateSelectedForUwp));
+                    _RaiseTemplateSettingChangesChanged();
                 });
         }
 
@@ -77,13 +89,26 @@
         {
             get => _attachProtocolsToEmail;
             set => SetProperty(ref _attachProtocolsToEmail, value,
-                () => _emailSettings.Value.AttachProtocolsToEmail = value);
+                () =>
+                {
+                    _emailSettings.Value.AttachProtocolsToEmail = value;
+                    _RaiseTemplateSettingChangesChanged();
+                });
         }
 
         /// <summary>
         /// True only when the HTML format is chosen and the app runs on UWP.
         /// </summary>
         public bool IsHtmlTemplateSelectedForUwp => EmailTemplateFormat == EmailTemplateFormat.Html && Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.UWP;
+
+        /// <summary>
+        /// True while at least one setting differs from the value it had when the page was last
+        /// navigated to. Setting a value back by hand counts as no change.
+        /// </summary>
+        public bool HasTemplateSettingChanges =>
+            SkipEmailTemplateSelection != _openedSkipEmailTemplateSelection
+            || EmailTemplateFormat != _openedEmailTemplateFormat
+            || AttachProtocolsToEmail != _openedAttachProtocolsToEmail;
 
         #endregion Properties
 
@@ -94,6 +119,33 @@
 
         public DelegateCommand OpenTxtTemplateCommand =>
             _openTxtTemplateCommand ?? (_openTxtTemplateCommand = new DelegateCommand(async () => await _OpenEmailTemplateExecute(EmailTemplateFormat.Txt)));
+
+        public DelegateCommand UndoTemplateSettingChangesCommand =>
+            _undoTemplateSettingChangesCommand ?? (_undoTemplateSettingChangesCommand = new DelegateCommand(_UndoTemplateSettingChangesExecute, () => HasTemplateSettingChanges));
+
+        /// <summary>
+        /// Puts all settings of the page back to the values they had when the page was last
+        /// navigated to. The setters write them to the settings and raise the notifications; a
+        /// setting that was not changed on the page is not written.
+        /// </summary>
+        private void _UndoTemplateSettingChangesExecute()
+        {
+            Logger.LogActivity(AnalyticsName.Command, $"{nameof(SettingsEmailTemplateViewModel)} - Undo template setting changes");
+
+            EmailTemplateFormat = _openedEmailTemplateFormat;
+            SkipEmailTemplateSelection = _openedSkipEmailTemplateSelection;
+            AttachProtocolsToEmail = _openedAttachProtocolsToEmail;
+        }
+
+        /// <summary>
+        /// HasTemplateSettingChanges is computed, so the page and the undo command have to be told
+        /// whenever a current or a remembered value changes.
+        /// </summary>
+        private void _RaiseTemplateSettingChangesChanged()
+        {
+            RaisePropertyChanged(nameof(HasTemplateSettingChanges));
+            _undoTemplateSettingChangesCommand?.RaiseCanExecuteChanged();
+        }
 
 
         /// <summary>
@@ -124,9 +176,20 @@
             // Loading through the setters raises notifications; each callback writes the value
             // back only when it differs from the field, which starts at its default, so values
             // equal to false or the default format write nothing.
-            EmailTemplateFormat = _emailSettings.Value.EmailTemplateFormat;
-            SkipEmailTemplateSelection = _emailSettings.Value.SkipEmailTemplateSelection;
-            AttachProtocolsToEmail = _emailSettings.Value.AttachProtocolsToEmail;
+            // Each remembered value is set right before its property, so that the first load never
+            // looks like a change made by the user.
+            _openedEmailTemplateFormat = _emailSettings.Value.EmailTemplateFormat;
+            EmailTemplateFormat = _openedEmailTemplateFormat;
+
+            _openedSkipEmailTemplateSelection = _emailSettings.Value.SkipEmailTemplateSelection;
+            SkipEmailTemplateSelection = _openedSkipEmailTemplateSelection;
+
+            _openedAttachProtocolsToEmail = _emailSettings.Value.AttachProtocolsToEmail;
+            AttachProtocolsToEmail = _openedAttachProtocolsToEmail;
+
+            // On a repeated visit the properties may already hold these values, and then no
+            // callback runs although the remembered values have moved.
+            _RaiseTemplateSettingChangesChanged();
         }
 
         #endregion Override/Event Functions
